Several windows can be opened on one base stream, but they cannot safely be read at the same time. A read positions the shared stream and then reads from it, and another window can move the stream in between, so the caller silently gets bytes from the wrong place. Windows on the same stream should be readable in parallel, each returning its own bytes. Asynchronous reads and flushes should not hold a thread while they wait. Seeking in a window should leave the shared stream alone, and disposing a window, which still closes the base stream, should let a running read finish first.

A window has its own position, but the bytes come from a base stream that has only one. `Read` deals with that by calling `Seek(0, SeekOrigin.Current)`, which puts the base stream at `offset + position`, and then calling `baseStream.Read`. The comment there promises that other users who move the shared stream between reads do not shift the window. That holds between reads, but not inside one: the seek and the read are two separate calls, and nothing stops another thread from running between them.

This is a realistic use and not a theoretical one. Buffer views each open a window on their buffer's one stream, so two views of the same buffer are two windows on the same base stream. Decoding views in parallel is an obvious thing to want, and it goes wrong without any exception.

Take window A at offset 100 and window B at offset 400, both 50 bytes long and both at position 0, each asked for 10 bytes. Today A can seek the base stream to 100, B can then seek it to 400, and A's read returns bytes 400 to 409. A sets its position to 10 as if all were well. B's read then continues at 410 and returns bytes 410 to 419. Both callers hold ten plausible but wrong bytes. Once seek and read form one step, A gets 100 to 109 and B gets 400 to 409, whichever goes first.

So the seek and the read have to happen under something that all windows on one base stream share. A lock object per window is useless here, because the conflict is between windows. The constructor receives only the stream, an offset and a length, and I want the existing calls to keep compiling as they are, so the shared object has to be found from the stream itself. A static `ConditionalWeakTable` keyed by the base stream does this: it compares by reference, hands every window the same value, and does not keep the stream alive.

The simpler candidate is `lock (baseStream)`, which needs no table. I decide against it for two reasons. Locking on an object that other code also holds invites interference from anyone who locks it for their own purposes. More importantly, a `lock` cannot span an `await`, and I need the same exclusion for asynchronous reads. A `SemaphoreSlim` with a count of one serves both the blocking and the awaiting path.

The asynchronous path matters because of what the platform does by default. `Stream.ReadAsync` falls back to running the synchronous `Read` on a pool thread. With a gate inside `Read`, many windows read asynchronously would each park a pool thread just to wait their turn. Overriding `ReadAsync` so that it awaits the gate and then uses the base stream's own `ReadAsync` avoids that. `FlushAsync` has the same default, so it gets the same treatment. Base streams without real asynchronous reads still do whatever they do by themselves.

Both read paths need the same preparation: check for disposal, work out what remains, cap the count, place the base stream. I put that in one helper, `PrepareRead`, that must be called with the gate held. The arithmetic does not change. With length 100 and position 90, a request for 50 bytes still becomes 10, and at position 100 the result is still 0. The helper returns a flag instead of treating a count of zero as the end, because a zero-byte request in the middle of a window goes to the base stream today and should continue to do so.

The disposal check belongs inside the gate. A read may wait for its turn while its own window is disposed, and by then `baseStream` is null. Checking only before the wait would turn that into a `NullReferenceException`; checking after it gives the `ObjectDisposedException` callers would expect. The position is also read and advanced under the gate, so two overlapping asynchronous reads on one window take consecutive pieces and do not fetch the same bytes twice.

`Seek` is another place that moves the base stream. If it kept doing so outside the gate, a seek in B could still disturb a read in A, so gating the reads alone is not enough. Taking the gate in `Seek` would work, but it would make a cheap position change wait for someone else's I/O. Since every read places the base stream anyway, `Seek` only has to update the window's position and return it. For A, `Seek(-5, SeekOrigin.Begin)` now clamps to 0, moves the base stream to 100 and returns 100 minus 100. Afterwards it clamps to 0, leaves the base stream where it is and returns 0. The only visible difference is that the base stream's position no longer follows. Code that relied on that is improbable, but it is worth a check.

The constructor also seeks, to the window start. Reads no longer need it, but I keep it, under the gate. An offset that the base stream refuses, such as a negative one, still fails when the window is created and not at the first read, and the base stream is still left at the window start for anyone who looks. Without the gate, merely opening B could misplace A's read.

`Flush` goes through the gate as well, because flushing a file stream can adjust its file position when it holds read-ahead data. `Dispose` waits for the gate too, since it closes the stream that other windows may be reading. The ownership rule stays: disposing one window still closes the base stream for all of them, and errors from that are still swallowed. I do not want to alter ownership here, as callers probably depend on it. What changes is that the close lands between reads and never in the middle of one.

Deadlock needs some thought, because `Read`, `Flush`, `Dispose` and the constructor can now block. No gate is held while foreign code runs, other than the base stream's own methods. A window on top of another window takes the outer gate first and the inner one second, always in that order. The awaits use `ConfigureAwait(false)`, so a thread blocked in `Read` or `Dispose` is not the one that a pending asynchronous read needs in order to release the gate.

There are limits, and I want them written on the class. Code that uses the base stream directly does not know the gate and can still interfere. A single window still has one position, so it remains an object for one user at a time; seeking it while its own read is pending gives no useful result. The semaphores are never disposed. That is fine, because no wait handle is ever requested from them and they can be collected together with their stream.

A test should use a base stream that pauses inside `Read` after it has been positioned. With A paused there, start a read on B, release A, and check that A holds bytes 100 to 109 and B holds 400 to 409, once with `Read` and once with `ReadAsync`. Further cases: `Seek` leaves the base position untouched and returns the clamped value, disposing B while A reads lets A finish, a cancelled wait does not leave the gate taken, and a read on a window disposed while waiting throws `ObjectDisposedException`.

@@ -1,9 +1,18 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ElviDex.Public.SdDtf
 {
+    /// <summary>
+    /// A read-only window on part of a seekable stream. Windows on the same base stream take turns
+    /// using it, so different windows can be read in parallel. A single window has one position and
+    /// is meant for one user at a time. Code that uses the base stream directly takes no part in
+    /// the turns and can still disturb a running read.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     internal class SubStream : Stream
     {
@@ -29,8 +38,20 @@
         private long position = 0;
 
         /// <summary>
+        /// One gate per base stream, found by reference and collected together with the stream.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Stream, SemaphoreSlim> Gates =
+            new ConditionalWeakTable<Stream, SemaphoreSlim>();
+
+        /// <summary>
+        /// Held while the base stream is used; shared by all windows on that stream.
+        /// </summary>
+        private readonly SemaphoreSlim gate = null;
+
+        /// <summary>
         /// Wraps a read-only window of length bytes starting at offset in a seekable base stream,
         /// and takes ownership of that stream: disposing this disposes the base stream.
+        /// Waits for a running read of another window on the same base stream.
         /// </summary>
         public SubStream(Stream baseStream, long offset, long length)
         {
@@ -53,24 +74,78 @@
             this.length = length;
             this.offset = offset;
 
-            // Places the base stream at the window start so a first Read without a Seek begins at
-            // position 0 of the window.
-            baseStream.Seek(offset, SeekOrigin.Begin);
+            gate = Gates.GetValue(baseStream, _ => new SemaphoreSlim(1, 1));
+
+            // Every read places the base stream itself; seeking here makes an offset that the base
+            // stream refuses fail at construction instead of at the first read.
+            gate.Wait();
+            try
+            {
+                baseStream.Seek(offset, SeekOrigin.Begin);
+            }
+            finally
+            {
+                gate.Release();
+            }
         }
 
         public override int Read(byte[] buffer, int offset, int count)
         {
+            gate.Wait();
+            try
+            {
+                if (!PrepareRead(ref count))
+                {
+                    return 0;
+                }
+                int read = baseStream.Read(buffer, offset, count);
+                position += read;
+                return read;
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Waits for its turn without holding a thread, then uses the base stream's own
+        /// asynchronous read.
+        /// </summary>
+        public override async Task<int> ReadAsync(byte[] buffer, int offset, int count,
+            CancellationToken cancellationToken)
+        {
+            await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                if (!PrepareRead(ref count))
+                {
+                    return 0;
+                }
+                int read = await baseStream.ReadAsync(buffer, offset, count, cancellationToken)
+                    .ConfigureAwait(false);
+                position += read;
+                return read;
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Caps count at the window end and places the base stream at offset + position. Returns
+        /// false if the window has no bytes left. The caller must hold the gate until its read is
+        /// done, so that no other window moves the base stream in between.
+        /// </summary>
+        private bool PrepareRead(ref int count)
+        {
+            // Checked under the gate, as the window may be disposed while a read waits its turn.
             CheckDisposed();
-            if (CanSeek)
-            {
-                // Re-seeks the base stream to offset + position before each read, so other users
-                // moving the shared base stream between reads do not shift the window.
-                Seek(0, SeekOrigin.Current);
-            }
             long remaining = length - position;
             if (remaining <= 0)
             {
-                return 0;
+                return false;
             }
             // Caps the read at the window end; for example, with length 100 and position 90, a
             // request for 50 bytes reads at most 10.
@@ -78,9 +153,11 @@
             {
                 count = (int)remaining;
             }
-            int read = baseStream.Read(buffer, offset, count);
-            position += read;
-            return read;
+            if (baseStream.CanSeek)
+            {
+                baseStream.Seek(offset + position, SeekOrigin.Begin);
+            }
+            return true;
         }
 
         private void CheckDisposed()
@@ -147,6 +224,7 @@
         /// <summary>
         /// Positions are relative to the window start and clamped to [0, length], so seeking past
         /// either end never raises an error; for example, Seek(-5, Begin) lands on 0.
+        /// Only the window moves; the base stream is left alone until the next read.
         /// </summary>
         public override long Seek(long offset, SeekOrigin origin)
         {
@@ -176,9 +254,8 @@
                 realPosition = length;
             }
             position = realPosition;
-            // Returns the base stream's resulting position translated back into window
-            // coordinates.
-            return baseStream.Seek(this.offset + position, SeekOrigin.Begin) - this.offset;
+            // Moving the base stream here could disturb a running read of another window.
+            return position;
         }
 
         public override void SetLength(long value)
@@ -188,19 +265,43 @@
 
         public override void Flush()
         {
-            CheckDisposed();
-            baseStream.Flush();
+            gate.Wait();
+            try
+            {
+                CheckDisposed();
+                baseStream.Flush();
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        public override async Task FlushAsync(CancellationToken cancellationToken)
+        {
+            await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                CheckDisposed();
+                await baseStream.FlushAsync(cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                gate.Release();
+            }
         }
 
         /// <summary>
         /// Errors from disposing the base stream are swallowed; setting the field to null
         /// afterwards makes every later member call throw ObjectDisposedException.
+        /// Waits for a running read, so the base stream is never closed in the middle of one.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
             if (disposing && baseStream != null)
             {
+                gate.Wait();
                 try
                 {
                     baseStream.Dispose();
@@ -209,7 +310,11 @@
                 {
                     // Ignore
                 }
-                baseStream = null;
+                finally
+                {
+                    baseStream = null;
+                    gate.Release();
+                }
             }
         }
 
